A plot's water level never falls by itself. Once a field has been watered it stays that wet until something calls `ApplyWater` with a negative amount, so the player has no reason to come back and water it again. Let a designer make individual plots dry out gradually, with the speed set per plot in the inspector. Listeners to the water event should hear about the falling level, but not on every frame, and a plot that is fully dry should go quiet. Plots that nobody sets up for this must behave exactly as they do today.

Today the water level moves when `ApplyWater` runs: it adds the amount, clamps the result to 0..1 and raises `OnFarmFieldWater`. Nothing there involves time. A plot at 0.7 that receives the default amount of 1 goes to 1 and then stays at 1, whether the player returns after a minute or an hour. Drying can only be had if some other script keeps passing negative amounts, which puts a property of the plot in the wrong place.

The plot already carries its starting levels as serialized fields, so the natural home for a drying speed is next to them. I want it expressed as water lost per second, with zero meaning no drying. Zero is also the default, so existing scenes and prefabs, which hold no value for it, keep their water where it is. A negative speed is treated as off too, because a plot that waters itself is not what this setting is for.

The simplest version would subtract speed times `Time.deltaTime` from the level every frame and raise the event each time. I don't want that. The local water event is chained into the shared hub while the component is enabled, so each plot would send an event through the hub on every frame. I know that the mission objective code also listens to a farm's water event and compares `field.Water` with a target, so it would run that often as well.

Lowering the level silently is the opposite mistake: anything that redraws or checks on the event would hold a stale value. So I collect the loss in a private field and only take it out of the level once it reaches a step, 0.05 by default and adjustable per plot. The level and the event then always move together. The price is that `Water` can read slightly too high between steps, by less than one step, and that deserves a comment on the property.

With a speed of 0.01 and the default step, a plot at 0.7 keeps reading 0.7 for about five seconds, then drops to roughly 0.65 and raises one event. Under the present lines it reads 0.7 indefinitely. A full plot takes about a hundred seconds to dry and raises around twenty events on the way, where a per-frame version would raise thousands.

Watering in the middle of a step needs care. Suppose the level is 0.5, 0.03 of loss has built up, and someone calls `ApplyWater(0.2f)`. If the collected loss were left alone, it would later be charged against the fresh water, and a plot just filled to 1 would lose its first step too early. I therefore settle the loss inside `ApplyWater`: the result is 0.5 minus 0.03 plus 0.2, so 0.67, and the collected loss starts again from zero. When no loss is waiting the sum is the same as now, so `ApplyWater(0.7f)` on a plot that never dries gives what it gives today.

Having `ApplyWater` settle the loss also means the per-frame method needs no arithmetic on the level itself. When a step is due it calls `ApplyWater(0f)`, which takes the loss out, clamps and raises the event along the existing path. The collected loss is cleared before the event goes out, so a listener that waters the plot in response does not subtract the same loss twice.

The end of the range is the other awkward spot. A plot at 0.02 has less water than a whole step, so waiting for 0.05 of loss would keep it looking damp for too long. Comparing the loss with the smaller of the step and the remaining water lets it reach 0 after about two seconds at the speed above. From then on the method returns early, so no loss accumulates and no event fires until the plot is watered again. Float rounding may leave a tiny remainder after the last full step, which simply goes on the next frame with one more event.

Pausing through the time scale works without extra code, since a zero `Time.deltaTime` adds no loss and the waiting amount stays below the threshold. That reasoning needs a step above zero, so the inspector slider for it starts at 0.01. Disabling the component halts drying as well, because Unity stops calling `Update`, and whatever loss was waiting carries over to the next enable.

Tests should pin down that a plot with the default speed never changes or raises the water event on its own, that a drying plot raises one event per step with a lower `Water`, that watering mid-step accounts for the waiting loss once, and that a dry plot stays silent. On the consumer side, it is worth checking that an objective which has already been met does not mind later water events with a falling level. That matters only for plots where drying is switched on.

@@ -5,6 +5,9 @@
  * collider crosses the plot's trigger. While the component is enabled, each local event is chained
  * into the matching event on the game system's shared event hub. OnEnable therefore needs
  * VR_GameSystem.Inst to be set.
+ *
+ * A plot can also be set to dry out over time. Its water level then falls in small steps, and each
+ * step raises the water event just as a call to ApplyWater does.
  */
 using UnityEngine;
 
@@ -27,6 +30,20 @@
     [SerializeField]
     private float crops;
 
+    /// <summary>
+    /// Water lost per second while the component is enabled, where 1 is a full plot's water. At
+    /// zero, the default, the plot never dries out by itself.
+    /// </summary>
+    [SerializeField]
+    private float waterLossPerSecond = 0f;
+    /// <summary>
+    /// How much loss builds up before it is taken out of the water level, so that a drying plot
+    /// raises its water event once per step instead of once per frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float waterLossStep = 0.05f;
+
     public FarmFieldEvent OnPlayerEnterFarm;
     public FarmFieldEvent OnPlayerLeaveFarm;
 
@@ -53,12 +70,22 @@
     private VR_GameSystem gs;
 
     /// <summary>
+    /// Water that has dried up since the water level last changed, but is not yet taken out of it.
+    /// ApplyWater settles it.
+    /// </summary>
+    private float pendingWaterLoss = 0f;
+
+    /// <summary>
     /// Only the first player-tagged entry raises an enter event, and a leave event is raised only
     /// while this flag is set.
     /// </summary>
     private bool playerInField = false;
 
     public float PlowQuality { get { return plowQuality; } }
+    /// <summary>
+    /// The level last announced by the water event. On a drying plot the loss since then, which is
+    /// less than one step, is not included yet.
+    /// </summary>
     public float Water { get { return water; } }
     public float Fertilization { get { return fertilization; } }
     public float Bugs { get { return bugs; } }
@@ -75,7 +102,10 @@
     }
     public void ApplyWater(float amount = 1f)
     {
-        water = Mathf.Clamp(water + amount, 0f, 1f);
+        // Loss that built up before this call belongs to the old water, so it is settled first.
+        // Example: 0.5 with 0.03 pending plus 0.2 gives 0.67.
+        water = Mathf.Clamp(water - pendingWaterLoss + amount, 0f, 1f);
+        pendingWaterLoss = 0f;
 
         OnFarmFieldWater.SafeInvoke(this);
     }
@@ -140,6 +170,22 @@
         }
     }
 
+    public void Update()
+    {
+        // A plot that is already dry has nothing left to lose and stays silent.
+        if (waterLossPerSecond <= 0f || water <= 0f) { return; }
+
+        pendingWaterLoss += waterLossPerSecond * Time.deltaTime;
+
+        // The last of the water may be less than a whole step. It goes as soon as the loss
+        // covers it.
+        if (pendingWaterLoss >= Mathf.Min(waterLossStep, water))
+        {
+            // Adding nothing still settles the pending loss and raises the water event.
+            ApplyWater(0f);
+        }
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         if (playerInField) { return; }
